On the onboarding page the background jumps from one slide's colour to another. On iOS the switch comes halfway through a swipe. Swiping forward from the first slide shows no change until the next slide is selected, and a swipe that is given up can leave a neighbour's colour behind. On other platforms the colour snaps on selection.

On iOS the background should move gradually towards the neighbouring slide's colour as the swipe progresses, from every slide, and return if the swipe is abandoned. On all platforms, selecting a slide should fade to its colour. The page should still open directly on the first slide's colour.

The page colour is driven from two handlers today, and both of them assign BackgroundColor in a single step. CarouselView_PositionSelected looks up the selected slide and sets its BgColor at once. CarouselView_Scrolled, on iOS only, does nothing until e.NewValue reaches 50 and then sets the neighbour's colour at once. With slides as strongly coloured as #FF4150, #F59E00 and #FF7AAB, either step is a hard cut behind a carousel that is itself moving smoothly.

The scroll handler also treats the slides unevenly. A leftward swipe from CPosition 0 takes a branch that sets slide 0's own colour again, so the first swipe a new user makes shows no lead into the second slide. From CPosition 1 upward the same gesture does look ahead. I see no reason in the page for the first slide to be special, and the opening swipe is the one most worth getting right.

The ends of the list are handled by accident. A rightward swipe on slide 0 passes the position >= 0 test, subtracts one and indexes the list at -1. A leftward swipe on the last of the four slides has position 3, passes the comparison with a Count of 4, adds one and asks for index 4. Both throw, and the empty catch hides it. The colour happens to survive, but a handler that runs throughout a swipe should not reach its result through an exception.

There is a third weakness in the abandoned swipe. Once NewValue has passed 50 the neighbour's colour is on the page, and no branch puts the current slide's colour back when the value is below 50. If the user lets go and the carousel returns to the same slide, a selection event probably does not follow, because nothing new was selected. The page can then sit on a colour that belongs to a different slide.

What I want is one rule: during a swipe the page shows a mix of the current slide's colour and the neighbour's, weighted by how far the swipe has come. The direction meanings stay as the handler already reads them, Right for the previous slide and Left for the next. I treat NewValue as running from 0 to 100, which the existing halfway test at 50 suggests but does not prove, so that scale should be checked on a device. The mixing clamps its share to the range 0 to 1, so a value outside that range cannot push the colour past either end.

Take CPosition 0 and a leftward report of 50. The present lines set #FF4150 again, so nothing visible happens. Under the new lines the page mixes #FF4150 and #F59E00 equally, which gives red 250, green about 112 and blue 40, an orange between the two slides. At 100 it is exactly slide 1's colour.

Take CPosition 1 and a leftward report of 25. Today that is under the threshold, so the background keeps whatever it had. With the blend it is a quarter of the way from #F59E00 to #FF7AAB, roughly red 248, green 149 and blue 43. A report of 50 from the same slide shows #FF7AAB in full today and an even mix afterwards. That loss of the halfway switch is intended, since the switch is the jump I am removing.

At the ends there is no neighbour to mix with, so the swipe uses the current slide's own colour for both sides. A rightward swipe on slide 0 therefore keeps #FF4150 whatever the progress, and the last slide behaves the same way in the other direction. The bounds check sits in one small helper, so neither case relies on the catch any more. I keep the try and catch in both handlers all the same, because swallowing failures is how this page treats its events.

Blending alone would make the abandoned swipe worse. A swipe given up at 40 changes nothing today, but with a blend it could stay 40 percent of the way to another colour if the control sends no further reports while the slide springs back. I do not want to depend on those reports arriving. So every report also schedules a return: after 300 milliseconds without another one, the page fades back to the colour of the slide at CPosition. A new report replaces the pending return, and a selection replaces it with a fade to the selected slide.

The cost is that someone holding a finger still in the middle of a swipe sees the colour drift back until they move again. I accept that over a page left between two colours. The same return also covers a stray report that arrives after CPosition has already moved on, which could otherwise tint the page towards the wrong slide for good.

For the fade and the pause I use the Animation class of Xamarin.Forms, which the page already builds on, committed under a single name. Reusing the name matters, because committing again under it takes over from whatever is running, so two fades never compete for BackgroundColor. The pause is just an empty stretch at the front of the same timeline, so there is no separate timer to start and cancel. A timer with its own flag would work too, but it would be a second piece of state to keep in step with the swipe.

Selection fades over 250 milliseconds from whatever colour is showing. On iOS that is normally the last blended colour, so the fade only covers the remaining distance. Elsewhere it runs from the old slide's colour to the new one. I leave the live blend limited to iOS, as the scroll handler is today, because I have no evidence here that other platforms report direction and progress in the same sense. The order in the selection handler also stays: CPosition is stored and the dots move before any colour work.

The constructor still sets the first colour directly, so the page opens on #FF4150 without a fade. CustomContentPage compares a class name with typeof(OnBoardingPage).Name, and since the class keeps its name that check gets what it gets today. The public properties keep their types as well. Several comments describe the halfway switch or the neighbour lookup, and they have to change along with the behaviour.

A test of the mixing should pin progress 0, 0.5 and 1 between two known colours, plus a value above 1 that must give the end colour. The swipe cases worth pinning are leftward from slide 0, rightward from slide 0 and leftward from the last slide, with the outer two keeping the current colour. The timing needs a device: a slow swipe, one released before halfway, one held still, and a quick run through several slides, ending each time on the colour of the slide on show.

@@ -1,10 +1,11 @@
 /*
  * Builds an onboarding screen in code. Four slides from BindOnBoardingList feed a carousel, and
  * OnBoardingTemplateSelector picks each slide's item template from its LayoutPosition. The page
- * background follows the slide on show: it is set once from the first slide, then updated by the
- * PositionSelected handler, which also records the index in CPosition and moves the dot
- * indicators. On iOS the Scrolled handler reads CPosition to switch the background to a
- * neighbouring slide's colour part way through a swipe. Register and Login buttons below the dots
+ * background follows the slide on show: it is set once from the first slide, then faded to each
+ * selected slide's colour by the PositionSelected handler, which also records the index in
+ * CPosition and moves the dot indicators. On iOS the Scrolled handler blends the background from
+ * the colour of the slide at CPosition towards a neighbour's as a swipe progresses, and the page
+ * fades back if the swipe comes to nothing. Register and Login buttons below the dots
  * hand off to navigation helpers, and all four handlers swallow exceptions.
  */
 using System;
@@ -35,9 +36,22 @@
         private Button registerButton;
         private HeaderView MyHeader;
 
+        // Every background fade runs under this one name, so a new fade replaces the last.
+        private const string FadeName = "OnBoardingBackgroundFade";
+
+        // Milliseconds between fade steps, and the length of the fade itself.
+        private const uint FadeRate = 16;
+        private const uint FadeLength = 250;
+
+        // Milliseconds without a scroll report before a swipe's colour fades back.
+        private const uint SwipeHold = 300;
+
+        // The Scrolled handler's NewValue when a neighbouring slide is fully in view.
+        private const double FullSwipe = 100;
+
         /// <summary>
         /// Index of the slide on show. It starts at 0, is updated in the PositionSelected handler
-        /// and is read by the Scrolled handler to find neighbouring slides.
+        /// and is the slide whose colour a swipe blends away from and fades back to.
         /// </summary>
         public int CPosition { get; set; }
 
@@ -89,7 +103,8 @@
             ScreenView.Children.Add(new StackLayout { Padding = new Thickness(20), Spacing = 15, Children = { indicators, registerButton, loginButton } }, 0, 1);
 
             // CPosition is still 0 here, so the page opens on the first slide's colour, #FF4150.
-            BackgroundColor = Color.FromHex(OnBoardingList[CPosition].BgColor);
+            // It is set directly, as there is no earlier colour to fade from.
+            BackgroundColor = SlideColor(CPosition);
             Content = ScreenView;
         }
 
@@ -98,7 +113,8 @@
             OnBoardingList = new ObservableCollection<CarouselModel>();
 
             // Each slide's LayoutPosition picks its template in OnBoardingTemplateSelector, and
-            // its BgColor becomes the page colour while the slide is shown.
+            // its BgColor becomes the page colour while the slide is shown. Slides next to each
+            // other here are the ones whose colours blend during a swipe.
             OnBoardingList.Add(new CarouselModel() { Header = "MAKE YOUR\nMARK AT THE", SubHeader = "SUMMIT\nJUNIOR\nCHALLENGE", Title = "Participate", TitleDesc = "From Competing, to\n volunteering, to being the\n official event photographer -\n everyone's invited!", ImageUrl = (string)CustomImages.Carousel1ImageSource, LayoutPosition = 1, FgColor = "#00FFE6", BgColor = "#FF4150" });
             OnBoardingList.Add(new CarouselModel() { Header = "GET INVOLVED", SubHeader = "Everyone’s invited. From\ncompeting, to volunteering, to\ntaking official event photos, all\nyou need to do is sign up.", Title = "Follow", TitleDesc = "Track your borough and get\n notifications about\n upcoming events and results.", ImageUrl = (string)CustomImages.Carousel2ImageSource, LayoutPosition = 2, FgColor = "#874BFF", BgColor = "#F59E00" });
             OnBoardingList.Add(new CarouselModel() { Header = "GET CLOSER", SubHeader = "Stay up to date with the latest\nresults from your borough. We'll\nsend you alerts so\nyou don't miss a thing.", Title = "Manage", TitleDesc = "Create teams and enter\n competitions easily.", ImageUrl = (string)CustomImages.Carousel3ImageSource, LayoutPosition = 3, FgColor = "#FFF91D", BgColor = "#FF7AAB" });
@@ -121,51 +137,63 @@
                 // only when a position is selected.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    int position = CPosition;
-                    // Once the swipe's NewValue reaches 50 toward the right, the previous slide's
-                    // colour is shown. For example, from CPosition 2 the page takes slide 1's
-                    // #F59E00.
-                    if (e.Direction == CarouselView.FormsPlugin.Abstractions.ScrollDirection.Right && e.NewValue >= 50)
+                    // A swipe to the right heads for the previous slide and one to the left for
+                    // the next. For example, from CPosition 1 the page moves from #F59E00 towards
+                    // slide 0's #FF4150 or slide 2's #FF7AAB.
+                    if (e.Direction == CarouselView.FormsPlugin.Abstractions.ScrollDirection.Right)
                     {
-                        if (position >= 0)
-                        {
-                            position = position - 1;
-                            CarouselModel temp = OnBoardingList[position];
-                            if (temp != null)
-                            {
-                                BackgroundColor = Color.FromHex(temp.BgColor);
-                            }
-                        }
+                        ShowSwipeColor(CPosition - 1, e.NewValue / FullSwipe);
                     }
-                    else if (e.Direction == CarouselView.FormsPlugin.Abstractions.ScrollDirection.Left && e.NewValue >= 50)
+                    else if (e.Direction == CarouselView.FormsPlugin.Abstractions.ScrollDirection.Left)
                     {
-                        // On the first slide a leftward swipe keeps that slide's own colour rather
-                        // than looking ahead.
-                        if (position == 0)
-                        {
-                            CarouselModel temp = OnBoardingList[position];
-                            if (temp != null)
-                            {
-                                BackgroundColor = Color.FromHex(temp.BgColor);
-                            }
-                        }
-                        // From slide 1 upward a leftward swipe shows the next slide's colour. For
-                        // example, from CPosition 1 the page takes slide 2's #FF7AAB.
-                        if (position >= 1 && position <= OnBoardingList.Count)
-                        {
-                            position = position + 1;
-                            CarouselModel temp = OnBoardingList[position];
-                            if (temp != null)
-                            {
-                                BackgroundColor = Color.FromHex(temp.BgColor);
-                            }
-                        }
+                        ShowSwipeColor(CPosition + 1, e.NewValue / FullSwipe);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the colour for a swipe that has come the given share of the way to a neighbour.
+        /// Past either end of the list there is no neighbour and the slide keeps its own colour.
+        /// </summary>
+        private void ShowSwipeColor(int neighbour, double progress)
+        {
+            if (!HasSlide(CPosition))
+            {
+                return;
+            }
+
+            Color own = SlideColor(CPosition);
+            Color other = HasSlide(neighbour) ? SlideColor(neighbour) : own;
+            BackgroundColor = BlendColors(own, other, progress);
+
+            // An abandoned swipe may send no more reports, so a return to the slide's own colour
+            // is always pending. The next report or a selection replaces it.
+            FadeToSlide(CPosition, SwipeHold);
+        }
+
+        /// <summary>
+        /// Fades the page from the colour it has now to a slide's colour, after holding the
+        /// present colour for the given number of milliseconds.
+        /// </summary>
+        private void FadeToSlide(int index, uint hold)
+        {
+            if (!HasSlide(index))
+            {
+                return;
+            }
+
+            Color start = BackgroundColor;
+            Color end = SlideColor(index);
+            uint length = hold + FadeLength;
+
+            // The hold is an empty stretch at the front of the timeline.
+            var timeline = new Animation();
+            timeline.Add((double)hold / length, 1, new Animation(progress => BackgroundColor = BlendColors(start, end, progress)));
+            timeline.Commit(this, FadeName, FadeRate, length);
         }
 
         /// <summary>
@@ -194,20 +222,44 @@
         {
             try
             {
-                // The new index is stored before the lookup so the Scrolled handler computes
-                // neighbours from the slide now on show, and the dots move to match.
+                // The new index is stored before the fade so the Scrolled handler blends from the
+                // slide now on show, and the dots move to match. The fade starts at once from
+                // whatever colour a swipe has left.
                 var position = e.NewValue;
                 CPosition = position;
                 indicators.Position = position;
-                CarouselModel temp = OnBoardingList[position];
-                if (temp != null)
-                {
-                    BackgroundColor = Color.FromHex(temp.BgColor);
-                }
+                FadeToSlide(position, 0);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// False for an index before the first slide or after the last.
+        /// </summary>
+        private bool HasSlide(int index)
+        {
+            return index >= 0 && index < OnBoardingList.Count && OnBoardingList[index] != null;
+        }
+
+        private Color SlideColor(int index)
+        {
+            return Color.FromHex(OnBoardingList[index].BgColor);
+        }
+
+        /// <summary>
+        /// Mixes two colours: progress 0 gives the start colour and 1 the end colour. Values
+        /// outside that range are held to the nearer end.
+        /// </summary>
+        private static Color BlendColors(Color start, Color end, double progress)
+        {
+            double share = Math.Max(0, Math.Min(1, progress));
+            return new Color(
+                start.R + ((end.R - start.R) * share),
+                start.G + ((end.G - start.G) * share),
+                start.B + ((end.B - start.B) * share),
+                start.A + ((end.A - start.A) * share));
         }
 
         /// <summary>
